The employee client can list every employee across all companies, but that list always leaves out closed employees and the caller has no way to ask for them. The per-company list already lets the caller choose. Anyone who has to resolve an old login to a person, or reconcile historical records, is stuck going company by company. Please let callers of the client class ask for closed employees in the full list as well. Existing calls must keep sending the same request and getting the same result, and the documentation should say plainly what each list contains by default.

GetAllEmployees takes no arguments and builds its address with showClosed=false written into the string. Its own comment admits the consequence: closed employees are always excluded and there is no parameter to include them. The summary above it says something different, namely that it returns information for all employees in our database. So there is a missing capability, and a description that hides it from anyone who reads only the documentation.

GetEmployeesSimple shows that the choice is already considered useful, because its signature carries bool showClosed = false. The full list has the same query parameter in its request and merely fixes the value. That makes this a small step: the client already talks to an endpoint that is sent the flag, and only the caller's access to it is missing. I infer from the name and from the per-company method that true makes the service return closed employees along with the open ones. That probably holds for AllLogins too, but it should be checked against the service.

The obvious approach is to copy GetEmployeesSimple and give GetAllEmployees an optional showClosed parameter. I don't want that here. The class most likely implements a parameterless GetAllEmployees from IEmployeeClient, and in C# a method with an optional parameter does not satisfy an interface member that has none, so the build would break. It would also change the method's compiled signature for assemblies built against the present one. Keeping the parameterless method and adding an overload with a required bool avoids both problems.

The parameterless method then passes false to the overload, so the address is built in one place and the two cannot drift apart. Making the bool required on the overload, with no default, also keeps a call with empty parentheses unambiguous to a reader. The response handling stays as it is: the same GetAsync call followed by HelperMethods.ProcessResponse for a list of EmployeeSimpleDTO. Failures therefore travel the same route whichever method is called.

One detail needs care. Interpolating a bool directly into a string gives True or False with a capital letter, whereas the present request contains lowercase false. The service would probably accept either spelling, but existing calls should not send anything different because of a new option. I therefore turn the flag into the literal true or false before it goes into the address.

In concrete terms, GetAllEmployees() today requests a path ending in AllLogins?showClosed=false, and it still ends in exactly that afterwards, because false maps to the lowercase text. A call such as GetAllEmployees(true) does not compile today, since no method accepts the argument. With the overload it requests AllLogins?showClosed=true and returns whatever list the service gives for that.

The documentation has to move with the behaviour. The comment saying there is no parameter stops being true, and the summary of the parameterless method should say that closed employees are left out. The class summary is a good place to state the shared default for the list methods, next to its remark about which methods return bare lists. The showClosed parameter of GetEmployeesSimple has no description at all at the moment, so I describe it in the same terms as the new one; that is text only and leaves the method's behaviour alone. The interface is a separate matter: code that holds an IEmployeeClient will not see the overload until a matching member is declared there, and that also affects any other implementations or test doubles, so I leave it as a follow-up.

A test should give the client an HttpClient with a stub handler and capture the request address. It should pin down that GetAllEmployees() and GetAllEmployees(false) both send showClosed=false in lowercase, and that GetAllEmployees(true) sends showClosed=true to the same AllLogins path. Comparing the query text case-sensitively matters, since that is the easiest thing to change by accident later. A further check that a stubbed list comes back through both methods would cover the delegation.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Employee lookups through the gateway; list methods return bare lists, while GetEmployee
     /// keeps the ResponseDTO wrapper.
+    /// List methods leave closed employees out by default; pass showClosed as true to ask for
+    /// them as well.
     /// </summary>
     public class EmployeeClient : IEmployeeClient
     {
@@ -29,6 +31,8 @@
         /// Get employees
         /// </summary>
         /// <param name="companyId">Key value for filtering search results</param>
+        /// <param name="showClosed">True to ask for closed employees as well; false to leave
+        /// them out</param>
         /// <returns>List of employees</returns>
         public async Task<List<EmployeeSimpleDTO>> GetEmployeesSimple(int companyId, bool showClosed = false)
         {
@@ -40,13 +44,27 @@
 
 
         /// <summary>
-        /// Gets the basic user information for all employees in our database.
+        /// Gets the basic user information for all employees in our database, leaving out
+        /// closed employees.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>List of employees that are not closed</returns>
         public async Task<List<EmployeeSimpleDTO>> GetAllEmployees()
         {
-            // Always excludes closed employees; there is no parameter to include them.
-            var url = $"{baseUrl}/{servicePath}/AllLogins?showClosed=false";
+            return await GetAllEmployees(false);
+        }
+
+        /// <summary>
+        /// Gets the basic user information for all employees in our database, with the choice
+        /// of including closed employees.
+        /// </summary>
+        /// <param name="showClosed">True to ask for closed employees as well; false to leave
+        /// them out</param>
+        /// <returns>List of employees</returns>
+        public async Task<List<EmployeeSimpleDTO>> GetAllEmployees(bool showClosed)
+        {
+            // Spelled out because an interpolated bool would be sent as "True" or "False".
+            var closedFlag = showClosed ? "true" : "false";
+            var url = $"{baseUrl}/{servicePath}/AllLogins?showClosed={closedFlag}";
             var result = await client.GetAsync(url);
             return await HelperMethods.ProcessResponse<List<EmployeeSimpleDTO>>(result);
         }
